The history picker can only be used with a mouse. Its cells take no keyboard focus, and the only way to choose an image is to click it, so someone working from the keyboard can open the dialog but never pick anything. It should be possible to move between the images with the arrow keys, see clearly which one is current, and choose it with Enter or Space, getting the same result as a click. When there are images, the dialog should open ready for this, with the first one current. Choosing by mouse must keep working as it does now.

Each history item becomes a `Border` holding a grid with the picture, a gradient and a caption. The one route to a result is the `MouseLeftButtonDown` handler, which stores `item.OutputUrl` in `SelectedUrl` and sets `DialogResult` to true. A `Border` is not focusable by default and nothing here changes that, so Tab and the arrow keys have no cell to land on, and no key handler would act if they did. The need is therefore threefold: focus, a visible current cell, and a key that chooses.

The obvious alternative is to turn each cell into a `Button`, which brings focus and activation with it. I decide against that because the button's template would add its own chrome and hover look around a cell that is deliberately drawn by hand, and I would have to write a template just to remove it again. A `ListBox` would be a still larger rebuild of the dialog. Making the existing `Border` focusable and giving it a key handler keeps the layout and the click path, and WPF's own directional navigation can do the moving.

For the choice itself I want one path, not two copies of the same assignments. A local function inside the cell builder sets `SelectedUrl` and `DialogResult`, and both the mouse handler and the key handler call it. The existing comment, which says the result is the output URL and not the thumbnail URL, then sits above that function and remains true for both inputs.

Take an item whose thumbnail is `thumb.png` and whose output is `full.png`. Under the present lines a click gives `SelectedUrl` the value `full.png` and closes the dialog with a true result, while Enter reaches no handler on the cell and `SelectedUrl` stays null. Under the new lines the click gives the same `full.png`, and a fresh press of Enter or Space on the focused cell also gives `full.png` and true. Any other key returns early and is left unhandled, so the arrows still reach the framework's navigation.

Held keys need care. If the dialog is opened by pressing Enter on a button, that key may still be down when the first cell receives focus, and the auto-repeat would choose the first image before anyone has looked at it. The handler therefore ignores events with `IsRepeat` set and waits for a fresh press. When it does act it marks the event handled first, so the same Enter does not go on to trigger a default button, should the window have one.

On the container, I set directional navigation to `Contained`, so an arrow key at the edge of the grid does not jump out to some other control. Tab navigation becomes `Once`, which makes the whole grid a single stop; with a long history, tabbing through every cell to leave would be tedious. Initial focus waits for `Loaded`, since the cells are not yet on screen in the constructor. Indexing the first child is safe there because an empty list has already returned, so the empty state attaches no focus handler.

The current cell needs a clear mark. The stock focus visual is a thin dotted rectangle that is easily lost on a photograph, and dimming is already the hover cue, so I add a two-pixel ring in the system highlight colour and switch the stock visual off. The ring is the last child of the panel, above the caption, and it is an overlay because a border thickness on the cell would push the fixed-size content aside. It follows keyboard focus, so mouse users will also see the first cell ringed when the dialog opens. The stacking comment and the file summary have to mention all this.

A test on the UI thread should pin down that Enter and Space each yield the item's `OutputUrl`, that a repeated key event leaves `SelectedUrl` null, and that a click still selects. By hand I would check arrow movement across rows and, if the grid sits in a scrolling area, as it probably does, that the focused cell comes into view.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog grid with one cell per history item and reports the OutputUrl of the item
- * clicked. The constructor builds every cell at once, or shows only the empty state when the list
+ * chosen, by a click or by Enter or Space on the focused cell. The arrow keys move between cells.
+ * The constructor builds every cell at once, or shows only the empty state when the list
  * is empty. Each cell takes its thumbnail from ThumbnailDiskCache straight away when it is already
  * cached, and otherwise starts a fetch that sets the image later through the dispatcher.
  */
@@ -31,6 +32,14 @@
 
             foreach (var item in items)
                 ImageGrid.Children.Add(BuildCell(item));
+
+            // Arrow keys stay inside the grid, while Tab treats it as a single stop so that a long
+            // history does not have to be tabbed through.
+            System.Windows.Input.KeyboardNavigation.SetDirectionalNavigation(
+                ImageGrid, System.Windows.Input.KeyboardNavigationMode.Contained);
+            System.Windows.Input.KeyboardNavigation.SetTabNavigation(
+                ImageGrid, System.Windows.Input.KeyboardNavigationMode.Once);
+            Loaded += (_, _) => ImageGrid.Children[0].Focus();
         }
 
         private FrameworkElement BuildCell(DesignHistoryItem item)
@@ -77,8 +86,8 @@
             };
 
             // Children stack in the order added: a faint dark backdrop that shows around a
-            // letterboxed Uniform image, then the image, then a bottom gradient, then the chip on
-            // top.
+            // letterboxed Uniform image, then the image, then a bottom gradient, then the chip, then
+            // the focus ring on top.
             var panel = new Grid
             {
                 Width  = 160,
@@ -103,8 +112,20 @@
             });
             panel.Children.Add(chip);
 
+            // Marks the cell that has keyboard focus; an overlay, so showing it moves nothing
+            var focusRing = new Border
+            {
+                BorderBrush     = System.Windows.SystemColors.HighlightBrush,
+                BorderThickness = new Thickness(2),
+                CornerRadius    = new CornerRadius(7),
+                Visibility      = System.Windows.Visibility.Collapsed
+            };
+            panel.Children.Add(focusRing);
+
             var cell = new Border
             {
+                Focusable        = true,
+                FocusVisualStyle = null, // focusRing replaces the stock dotted rectangle
                 Width        = 160,
                 Height       = 130,
                 Margin       = new Thickness(4),
@@ -121,11 +142,26 @@
             cell.MouseLeave += (_, _) => cell.Opacity = 1.0;
             // The result is the item's OutputUrl, not the thumbnail URL shown in the cell; setting
             // DialogResult closes the dialog.
-            cell.MouseLeftButtonDown += (_, _) =>
+            void Choose()
             {
                 SelectedUrl  = item.OutputUrl;
                 DialogResult = true;
+            }
+
+            cell.MouseLeftButtonDown += (_, _) => Choose();
+            cell.KeyDown += (_, e) =>
+            {
+                // A repeat may come from the key press that opened the dialog, so only a fresh
+                // press chooses.
+                if (e.IsRepeat ||
+                    e.Key is not (System.Windows.Input.Key.Enter or System.Windows.Input.Key.Space))
+                    return;
+
+                e.Handled = true;
+                Choose();
             };
+            cell.GotKeyboardFocus  += (_, _) => focusRing.Visibility = System.Windows.Visibility.Visible;
+            cell.LostKeyboardFocus += (_, _) => focusRing.Visibility = System.Windows.Visibility.Collapsed;
 
             return cell;
         }
